Achievement progress can be lost. Reporting 40 when 60 is already held overwrites both the local copy and the platform, and a damaged, duplicated or misplaced saved entry can wipe or hide good progress. Progress should only rise: reports, loading, syncing and repair should all keep the highest usable value, and reports should count the cloud value once it is downloaded. Values outside 0 to 100.9 count as none, and those slightly above 100 as exactly 100. Reports with clamping off stay literal. Setting progress should also tell whether the id exists. The saved format must not change.

The class holds progress in two places, and the code already has an opinion about which value should win: the load loop says "load only max values" and the sync loop says "find max value". ReportAchievement does not share that opinion. It clamps the incoming number and writes it straight into m_Achievements and then to the platform, without looking at what is already there.

A concrete case shows the cost. Suppose the local table holds 60 for some id and a report of 40 arrives. Today SetAchievementProgress stores 40 and the platform receives 0.4, so both copies drop, and the upload and save that follow make it stick. With the new rule the table stays at 60 and the platform is sent 0.6.

The same thing can happen against the cloud. On a fresh installation the local value is 0 while the account may already be at 80. A report of 5 currently sends 0.05. Once the cloud progress is downloaded I can compare with it, so the report gives 80 locally and 0.8 on the platform. Before the download there is nothing trustworthy to compare with, so the report only competes with the local value and is still sent, as it is now.

Loading has its own gap. The merge compares raw numbers, so a saved 150 beats a current 60, and the repair step then sees something above 100.9 and resets it to 0. A damaged number therefore destroys a good one. If the saved value is judged before the comparison, 150 counts as no progress and 60 survives. On a table that starts at 0 the result is 0 either way, so an ordinary start with a damaged entry ends as it does today.

There is a quieter fault in the same loop. It walks the saved entries by index but reads each value through GetAchievementProgress, which finds the first entry with that id. If a save holds the same id twice, with 20 and then 70, both passes read 20 and the 70 is never seen. Merging each entry's own value fixes that and gives 70.

RepairConsistency is the last place that discards progress. An entry whose id does not match its index is renumbered and zeroed. With id 1 at 40 in the first slot and id 0 at 70 in the second, both end at 0 today. I prefer to rebuild the array by id, so slot 0 gets 70 and slot 1 gets 40. The live table is probably always built in order, which makes this a safety net, but a repair that throws away readable data contradicts the rest of the rule.

All of this points to one comparison used everywhere rather than a fix in each method. Adding an if to ReportAchievement alone would cure the 60 and 40 case but leave load, sync and repair with their own versions of "larger", each treating odd numbers differently. So the rule goes into AchievementsData: GetHigherProgress judges both numbers and returns the larger, and RaiseAchievementProgress applies it to an entry and returns what is now held.

The upper limit needs care, because old saves may hold values up to 100.9 and the repair deliberately accepts them. A plain maximum would let a stored 100.5 beat a reported 100 forever, and the local unlock check wants a value within 0.001 of 100, so the achievement would look locked after being finished. Today the report would overwrite 100.5 with 100. I therefore treat anything from 100 to 100.9 as exactly 100. This means a loaded 100.5 now counts as complete, which is a visible difference but the sensible reading of such a value.

The clamp parameter deserves a decision too. With clamp off the caller is asking for its number to be written untouched, and that path stays literal: a raw 150 is stored and sent as 1.5, and a raw 0 can still lower an entry. The known callers either pass true or leave the default, so the protected path is the one in real use. If a raw 150 is later followed by a clamped 100, the old value is unusable and 100 wins, so the entry does not get stuck. A sync likewise counts a raw 150 as nothing instead of sending it on.

I keep the clamped number and the kept number in separate variables. The rest of ReportAchievement probably uses progress to decide what to announce, and a report of 40 on a finished achievement should not suddenly look like a completion. With keptProgress used only for the two copies, progress keeps the meaning it has today.

In SyncLocalAchievements the loop becomes a raise with the cloud value, followed by the existing skip for zero. Local 40 with cloud 0.55 still gives about 55 on both sides. I leave the loop reading the cloud unconditionally, as it does now. Whether a download requested just before a sync has arrived by the time the loop runs still has to be checked in the platform service, and this work does not settle it.

The saved JSON must stay the same. LitJson maps public members of the data class, and I do not want to depend on how it treats constants, so the two limits are private constants on GameAchievements and AchievementsData gains only methods. The nested class can read them there. Entries keep D and V, so existing saves load and new ones have the same shape.

A fourth copy of the Array.Find lambda would be silly, so the lookup moves into FindValue and the set, get and exist methods use it. That exposes an oddity: SetAchievementProgress declares isFound, never changes it and always returns false. It now returns whether the entry was there. An id without an entry still goes to the platform on a report, because RaiseAchievementProgress hands back the usable reported value in that case.

Tests should pin the rule through its effects. Reporting 60 and then 40 must leave 60, reporting 120 must still store 100, and a raw 0 must still lower. On AchievementsData itself I would cover merging 150 and -5 over 60, a duplicate id with 20 and 70, 100.5 becoming 100, and the swapped pair ending at 70 and 40. Because the singleton keeps its table between tests, any test that relied on a lower report to reset an entry would need clamp off or a fresh AchievementsData.

@@ -1,9 +1,11 @@
 /*
  * Keeps a local copy of achievement progress as percentages (0 to 100) and mirrors it to the
  * platform Achievements service, which works in fractions (0 to 1). The lazily created singleton
- * loads the locally saved JSON on first access. ReportAchievement writes one value to both sides,
- * uploads, saves and may show a popup, while SyncLocalAchievements keeps the larger of the local
- * and cloud value for every entry. Local data is an AchievementsData array with one
+ * loads the locally saved JSON on first access. Progress only goes up: reporting, loading, syncing
+ * and repairing all keep the highest usable value, see AchievementsData.GetHigherProgress. The one
+ * exception is ReportAchievement with clamp off, which writes its value as given. ReportAchievement
+ * also uploads, saves and may show a popup, while SyncLocalAchievements brings every entry in line
+ * with the cloud. Local data is an AchievementsData array with one
  * AchievementValue per E_AchievementID member, saved through GameSave under the key "Al".
  */
 using System;
@@ -11,6 +13,11 @@
 
 public class GameAchievements : ScriptableObject
 {
+	// progress of a finished achievement, in percents
+	private const float COMPLETE_PROGRESS = 100.0f;
+	// old savings can hold a little more than 100, anything above this limit is damaged
+	private const float MAX_SAVED_PROGRESS = 100.9f;
+
 	private AchievementsData m_Achievements = new AchievementsData();
 
 	static GameAchievements m_Instance = null;
@@ -71,19 +78,48 @@
 			return Mathf.Abs(GetAchievementProgress( achievementID )-100.0f) < 0.001f;
 	}
 
+	// cloud value in percents, the platform itself works with fractions
+	private float GetCloudProgress( E_AchievementID achievementID )
+	{
+		return Achievements.GetAchievementProgress( achievementID ) * 100.0f;
+	}
+
+	// Raises the local value to the highest known one and returns the value now held.
+	private float KeepHighestProgress( E_AchievementID achievementID, float progress )
+	{
+		// before the download there is no cloud value to compare with
+		if ( Achievements.IsDownloadedAchievementsProgresses() )
+			progress = AchievementsData.GetHigherProgress( progress, GetCloudProgress( achievementID ) );
+
+		return m_Achievements.RaiseAchievementProgress( achievementID, progress );
+	}
+
+	/// <summary>
+	/// A clamped report never lowers progress: both sides get the highest of the reported value, the
+	/// local one and, once it is downloaded, the cloud one. With clamp off the value is written
+	/// exactly as given, even when it is lower.
+	/// </summary>
 	public void ReportAchievement( E_AchievementID achievementID, float progress, GuiFrontend frontend, bool clamp = true)
 	{
+		// value written to both sides; progress itself stays what was reported
+		float keptProgress;
+
 		if ( clamp )
 		{
 			// clamping is important because
 			// if/else for epsilon must be made (platform dependent)
 			// This way achievement progress will always be in percents (range 0..100)
 			progress = Mathf.Clamp( progress, 0.0f, 100.0f );
-		}
-
-		m_Achievements.SetAchievementProgress( achievementID, progress );
+			keptProgress = KeepHighestProgress( achievementID, progress );
+		}
+		else
+		{
+			m_Achievements.SetAchievementProgress( achievementID, progress );
+			keptProgress = progress;
+		}
+
 		// The platform takes a fraction, so a local 50 is sent as 0.5.
-		Achievements.SetAchievementProgress( achievementID, progress / 100.0f );
+		Achievements.SetAchievementProgress( achievementID, keptProgress / 100.0f );
 
 		Achievements.UploadAchievements(true, false);
 		SaveLocalAchievements();
@@ -114,27 +150,12 @@
 
 		if ( !String.IsNullOrEmpty( achievementsString ) )
 		{
-			AchievementsData allAchievementsData = new AchievementsData();
 			// The parsed array keeps the saved length, which can differ from the current enum
-			// count; ids absent from the current data are skipped by ExistAchievement.
-			allAchievementsData = LitJson.JsonMapper.ToObject<AchievementsData>( achievementsString );
-			
-			// load only max values
-			for (int i = 0; i < allAchievementsData.GetAchievementsCount(); i++)
-			{
-				E_AchievementID achievementID = allAchievementsData.Values[i].D; 
-
-				if ( m_Achievements.ExistAchievement( achievementID ) )
-				{
-					float thisProgress = m_Achievements.GetAchievementProgress( achievementID );
-					float otherProgress = allAchievementsData.GetAchievementProgress( achievementID );
-
-					// The merge keeps the higher of the current and saved value per id: a saved 30
-					// replaces a current 0, while a saved -5 is ignored.
-					if ( thisProgress < otherProgress )
-						m_Achievements.SetAchievementProgress( achievementID, otherProgress );
-				}
-			}
+			// count; ids absent from the current data are skipped by the merge.
+			AchievementsData allAchievementsData = LitJson.JsonMapper.ToObject<AchievementsData>( achievementsString );
+
+			// load only max values: a saved 30 replaces a current 0, a saved -5 or 150 is ignored
+			m_Achievements.MergeHigherProgress( allAchievementsData );
 		}
 
 		// repair for old savings
@@ -152,21 +173,15 @@
 		for (int i = 0; i < m_Achievements.GetAchievementsCount(); i++)
 		{
 			E_AchievementID achievementID = m_Achievements.Values[ i ].D; 
-			float localValue = m_Achievements.Values[ i ].GetValue(); // between 0..100
 			// Example: local 40 and cloud 0.55 give 55, which is written to both sides; entries
 			// still at 0 are not sent.
-			float cloudValue = Achievements.GetAchievementProgress( achievementID ) * 100.0f; // copute cloud value between 0..100 float
-			
-			// find max value
-			if ( cloudValue > localValue )
-				localValue = cloudValue;
+			float keptValue = m_Achievements.RaiseAchievementProgress( achievementID, GetCloudProgress( achievementID ) );
 
 			// skip if value 0
-			if( 0.0f < localValue )
+			if( 0.0f < keptValue )
 			{
 				// upload
-				m_Achievements.SetAchievementProgress( achievementID, localValue ); 
-				Achievements.SetAchievementProgress( achievementID, localValue / 100.0f );
+				Achievements.SetAchievementProgress( achievementID, keptValue / 100.0f );
 			}
 		}
 
@@ -181,6 +196,8 @@
 
 	public class AchievementsData
 	{
+		// This is the whole saved format. Keep other public fields and properties out of this
+		// class, they could end up in the saved JSON.
 		public AchievementValue[] Values;
 
 		public AchievementsData()
@@ -201,38 +218,75 @@
 
 		public bool SetAchievementProgress( E_AchievementID id, float percent )
 		{
-			bool isFound = false;
-			// Array.Find returns the first entry with this id, or null when none matches.
-			AchievementValue obj = System.Array.Find( Values, ( AchievementValue item ) => { return item.D == id; } );
+			// writes the value as given, RaiseAchievementProgress is the one that protects progress
+			AchievementValue obj = FindValue( id );
 			if (obj != null)
 			{
 				obj.SetValue(percent);
 			}
-			
-			return isFound;
+
+			return obj != null;
 		}
 		
 		public float GetAchievementProgress( E_AchievementID id )
 		{
-			float percent = 0.0f;
-
-			AchievementValue obj = System.Array.Find( Values, ( AchievementValue item ) => { return item.D == id; } );
-			if ( obj != null )
-			{
-				percent = obj.GetValue();
-			}
-			
-			return percent;
+			AchievementValue obj = FindValue( id );
+			return ( obj != null ) ? obj.GetValue() : 0.0f;
 		}
 
 		public bool ExistAchievement( E_AchievementID id )
 		{
-			bool isFound = false;
-			AchievementValue obj = System.Array.Find( Values, ( AchievementValue item ) => { return item.D == id; } );
-			if ( obj != null )
-				isFound = true;
-			
-			return isFound;
+			return FindValue( id ) != null;
+		}
+
+		private AchievementValue FindValue( E_AchievementID id )
+		{
+			// Array.Find returns the first entry with this id, or null when none matches.
+			return System.Array.Find( Values, ( AchievementValue item ) => { return item.D == id; } );
+		}
+
+		/// <summary>
+		/// The one rule for combining two progress values: the higher usable one wins.
+		/// The result is always between 0 and 100.
+		/// </summary>
+		public static float GetHigherProgress( float first, float second )
+		{
+			return Mathf.Max( GetUsableProgress( first ), GetUsableProgress( second ) );
+		}
+
+		private static float GetUsableProgress( float percent )
+		{
+			// damaged values count as no progress, so they can never beat a good one
+			bool isUsable = percent >= 0.0f && percent <= MAX_SAVED_PROGRESS;
+			if ( !isUsable )
+				return 0.0f;
+
+			// 100.5 from old savings means finished, and finished is exactly 100
+			return Mathf.Min( percent, COMPLETE_PROGRESS );
+		}
+
+		/// <summary>
+		/// Stores the higher of the held and the given value and returns it. For an id without an
+		/// entry nothing is stored and the usable given value is returned.
+		/// </summary>
+		public float RaiseAchievementProgress( E_AchievementID id, float percent )
+		{
+			AchievementValue obj = FindValue( id );
+			if ( obj == null )
+				return GetUsableProgress( percent );
+
+			obj.SetValue( GetHigherProgress( obj.GetValue(), percent ) );
+			return obj.GetValue();
+		}
+
+		public void MergeHigherProgress( AchievementsData other )
+		{
+			// Every entry is merged with its own value, so the highest one wins even when
+			// the other data holds an id twice.
+			for (int i = 0; i < other.GetAchievementsCount(); i++)
+			{
+				RaiseAchievementProgress( other.Values[ i ].D, other.Values[ i ].GetValue() );
+			}
 		}
 
 		public int GetAchievementsCount()
@@ -242,25 +296,26 @@
 
 		public void RepairConsistency()
 		{
-			for (int i = 0; i < GetAchievementsCount(); i++)
-			{
-				// fix consistency
-				if ((int)Values[ i ].D != i)
+			AchievementValue[] repaired = new AchievementValue[ GetAchievementsCount() ];
+
+			for (int i = 0; i < repaired.Length; i++)
+			{
+				E_AchievementID id = (E_AchievementID)i;
+				float percent = 0.0f;
+
+				// An entry can stand at a wrong index or appear twice, so its progress is looked
+				// up by id. Wrong values (~old) are fixed on the way: 150 becomes 0, 100.5
+				// becomes 100.
+				for (int j = 0; j < Values.Length; j++)
 				{
-					// An entry whose id does not match its index is renumbered and its progress is
-					// discarded.
-					Values[ i ].D = (E_AchievementID)i;
-					Values[ i ].SetValue(0.0f);
+					if ( Values[ j ].D == id )
+						percent = GetHigherProgress( percent, Values[ j ].GetValue() );
 				}
 
-				// fix wrong values (~old), at least all should be between 0...100.9
-				if (Values[ i ].GetValue() > 100.9f || Values[ i ].GetValue() < 0.0f)
-				{
-					// Values outside 0 to 100.9 are reset to 0; for example 150 becomes 0 while
-					// 100.5 is kept.
-					Values[ i ].SetValue(0.0f);
-				}
-			}
+				repaired[ i ] = new AchievementValue( id, percent );
+			}
+
+			Values = repaired;
 		}
 
 		public class AchievementValue
